Starting a match search while an earlier one is still waiting for the server leaves both running: the old request is never aborted, and its answer is still acted on as if it belonged to the new search. Starting a search should replace the unfinished one, so that the old request is aborted and neither its reply nor its error affects the new search. A failed request should also no longer count as in progress.

FindMatchAsync raises IsCurrentlyMatchmaking and goes straight on to ask for a match, without looking at CurrentRequest. Post then overwrites CurrentRequest with whatever it has just sent. If a request from an earlier search is still open, the client loses its only handle on it, and that request keeps its callbacks. The client is bound as a cross-context singleton and MatchmakingStartCommand calls FindMatchAsync, so a second start reaches the same object with the same leftover state.

Take request A from a first search and request B from a second start before A is answered. Under the present lines CurrentRequest points at B, yet A's reply still goes to HandleReply. By the field's own comment a reply clears the tracked request, so A's reply clears B, and a later cancel has nothing to abort. If A fails instead, its error goes to the handler as though the new search had failed. With the new lines the first start sets SearchNumber to 1 and A remembers 1; the second start sets it to 2, aborts A, and B remembers 2. Should A still answer, 1 is not equal to 2, so nothing runs and B stays tracked.

Ignoring a second start would be simpler, but the flag is a poor basis for that: it lives in the shared model, and a flag left raised after an error would block every later search. The player's selection may also have changed, so the latest start should win. Aborting alone is not quite enough either, because I would have to rely on Cancel never letting a callback through, which still has to be checked. The number covers that case, and it moves on before Cancel is called so that a failure raised by the abort itself is dropped too.

Failure needs one more thing. Today onFailure is handed over directly, so a failed request stays in CurrentRequest, and a new start would then call Cancel on something already finished. I clear the field before running the handler, in the same order as for a reply, so a handler that sends another request does not have its new one wiped. The field's comment has to say this as well. A failure within the current search still reaches the same handler with the same error. I send the server no extra notice when a search is replaced; it gets the new match request, as it does now. One limit remains: if a reply to the old search has already run and scheduled something for later, that is probably outside the reach of this check.

A test with a fake processor should start twice, check that the first request is cancelled, then deliver its reply and its error and see that no command or handler runs and that cancelling still aborts the second request. It should also pin down that a single search handles its reply and error as before, and that a start after a failure does not cancel the failed request.

@@ -41,12 +41,25 @@
         public MatchmakingStateUpdateHandler StateUpdateHandler { private get; set; }
 
         /// <summary>
-        /// Only the most recent Post is tracked; cleared when its reply arrives or on cancel.
+        /// Only the most recent Post is tracked; cleared when its reply or error arrives or on cancel.
         /// </summary>
         private Cancelable CurrentRequest;
 
+        /// <summary>
+        /// Goes up with each search started, so that an answer can be matched to its own search.
+        /// </summary>
+        private int SearchNumber;
+
         public void FindMatchAsync()
         {
+            // A new search replaces an unfinished one. The number goes up before the abort, so
+            // that an error raised by the abort is already out of date.
+            SearchNumber++;
+            if (CurrentRequest != null)
+            {
+                CurrentRequest.Cancel();
+                CurrentRequest = null;
+            }
             PvpModel.IsCurrentlyMatchmaking = true;
             // The builder's dictionary is serialized by JsonWrapper; a network failure reports a
             // make-match error.
@@ -92,9 +105,25 @@
 
         private void Post(MpCompleteUrl url, string body, System.Action<ServerErrorResponseDto> onFailure)
         {
-            // Success goes to HandleReply; failure goes straight to the caller's per-endpoint
-            // handler.
-            var request = RequestFactory.CreateStringPostRequest(UrlFactory.GetUrl(url), body, true, HandleReply, onFailure);
+            // Success goes to HandleReply; failure goes to the caller's per-endpoint handler.
+            // Either is dropped if a newer search has started since this request was sent.
+            var search = SearchNumber;
+            var request = RequestFactory.CreateStringPostRequest(UrlFactory.GetUrl(url), body, true,
+                delegate(string reply)
+                {
+                    if (search == SearchNumber)
+                    {
+                        HandleReply(reply);
+                    }
+                },
+                delegate(ServerErrorResponseDto error)
+                {
+                    if (search == SearchNumber)
+                    {
+                        CurrentRequest = null;
+                        onFailure(error);
+                    }
+                });
             RequestFactory.AddAuthTokenHeaders(request);
             RequestFactory.AddVersionsHeaders(request);
             CurrentRequest = RequestProcessor.Process(request);
